The owner proxy in the window tests can only stand in for an owner that has a single window. Once it has handed one out, every later request gets that same window back, whatever kind was asked for. A test therefore cannot open the top window and then my page or a horse from the same owner, which is how the program is used. Let a test choose to have one window for each kind requested, reach each of them afterwards, and cover moving between windows. Tests that do not choose this must behave as they do now.

The proxy answers any call whose name starts with Create, other than CreateWindow itself, with the expression `Window = Window ?? Make(call.MethodName)`. The method name matters only while `Window` is null. From then on the field wins, and the name of the call is never looked at again.

For a test that opens one window this is exactly right, and it also gives a simple way to supply a window in advance. It breaks down as soon as one owner opens two. Take an owner that gets `CreateTopWindow` first and `CreateMyPageWindow` second. On the first call `Window` is null, so `Make` builds a `TopWindow` and the field keeps it. On the second call the field is set, so the my page builder is handed the `TopWindow`. It probably fails on a cast at that point, and at best it fills the wrong form.

So nothing can currently check that a window keeps its contents while another is opened from the same owner. That is worth checking, because moving from the top page to my page or to a horse is ordinary use, and builders obtained through `GetInstance` could plausibly share state. Using a separate proxy for each window avoids the failure but also avoids the question, since the windows then no longer have an owner in common.

The simplest idea is to key windows by call name all the time. I do not want that as the default. Another test puts windows of its own into two proxies before running a builder: one is given a `JockeyDetailWindow` and the other an `ExpectColumnWindow`, and the test later takes each form back from `Window`. `Make` knows neither type and would give a `HorseDetailWindow` for any name it does not recognise. That test relies on the supplied window answering whatever is asked, so the present rule has to remain what a plain `new Panes()` does.

I therefore add a public switch, `PerCall`, false unless a test sets it. The choice moves into a small method, `Hand`, whose first line is the old expression under the condition that the switch is off. With it off, the first call takes `Window` if there is one and otherwise makes one, and all later calls return that window. The result is the same object as before in every case, and `Window` is assigned in the same way.

With the switch on, `Hand` looks the name up in a dictionary. A name seen before gets its earlier window, and a new name gets a new one from `Make`. In the example above, `CreateTopWindow` gives a `TopWindow`, `CreateMyPageWindow` gives a `MyPageWindow`, and a second `CreateTopWindow` gives the first `TopWindow` again. `Window` is assigned on every path, so it always means the window handed out last, and a test can go on reading it straight after running a builder.

I key on the call name and not on the window type because the name is what the proxy actually receives, and `Make` already decides from it. A type key would need the window built before the lookup could happen. The cost is that two unfamiliar names would each get their own `HorseDetailWindow`. That seems acceptable, since the two requests really are different and the switch promises one window per name.

A window supplied in advance needs a defined meaning when the switch is on. Ignoring it would be surprising, and giving it to every name would defeat the purpose. I let it serve the first name requested, which is the dictionary's empty state, and have every later name go through `Make`. The count is read before the new entry is stored, so the test for an empty dictionary sees the state before this call. The comment on `Window` has to say this, because its present wording describes only the single window.

Once several windows are open, the tests need a way back to the earlier ones. `Opened<T>()` picks the one window of type `T` from those handed out and relies on `Single`, so a missing window or a duplicate fails loudly instead of letting a test read the wrong form. It draws on the dictionary only, so it is meaningful only with the switch on, and its comment says so. I prefer it to exposing the dictionary, which would make each test repeat call names and casts.

Three cases pin this down. The first opens the top window, my page and a horse from one owner and then reads all three titles, expecting `2026年12月13日　出馬表`, `2026年の収支` and the line for ホクトノヒカリ. Reading them only after the last builder has run is the point, because a window overwritten by a later one shows up there. It also checks that `Window` is the horse window, the last one handed out.

The second case chooses the earlier meeting day, opens a horse, and expects the top window still to show `2026年12月12日　出馬表`. It then runs the top builder again and expects the same object back. I deliberately assert nothing about the title after that, because whether reopening keeps the chosen day or returns to the latest one is the window's own business and not settled by this work. The third case supplies a `TopWindow` in advance and checks that it serves the top builder while my page still receives a window of its own.

Besides that, the file needs the generic collections import for the dictionary, and two comments need correcting. The header says any Create call hands out one window that is kept and reused, which stops being the whole truth. The class summary speaks of one window per Create call, which is misleading even now, since all such calls share one. I word both around the default and the switch.

@@ -1,12 +1,13 @@
 /*
  * Opens the top, prediction, horse detail and my page windows through their builders, with a proxy
  * as owner, and checks what each window shows. Panes extends the recording Control proxy. Any
- * Create... call hands out one window, which is kept and reused, and CreateWindow runs the given
- * builder's DispWindow with the proxy as owner. So each test gets back the window the builder
- * filled. The collection keeps these tests apart from others that share the server fixture and the
- * static CMN fields.
+ * Create... call hands out one window, which is kept and reused, unless PerCall asks for a window
+ * per call name. CreateWindow runs the given builder's DispWindow with the proxy as owner. So each
+ * test gets back the windows the builders filled. The collection keeps these tests apart from
+ * others that share the server fixture and the static CMN fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,14 +36,24 @@
         // The builders run their loader on a thread with the culture Program.Main sets.
         public FourWindowsTests() { CMN.MyCulture = CMN.MyCulture ?? CultureInfo.InvariantCulture; }
 
-        /// <summary>Hands out one window per Create call and runs the builders given to CreateWindow.</summary>
+        /// <summary>
+        /// Hands out one window for all Create calls, or one per call name when PerCall is set, and
+        /// runs the builders given to CreateWindow.
+        /// </summary>
         internal class Panes : DetailScreenTests.Control
         {
             /// <summary>
             /// Set before a builder runs to hand it this window. If left null, the first Create
-            /// call makes a window from the call's name and keeps it.
+            /// call makes a window from the call's name and keeps it. With PerCall, a window set
+            /// here serves the first call name only, and this is then the window handed out last.
             /// </summary>
             public BaseInterface Window;
+            /// <summary>
+            /// When set, each Create call name gets a window of its own, so that one owner can open
+            /// several windows.
+            /// </summary>
+            public bool PerCall;
+            readonly Dictionary<string, BaseInterface> made = new Dictionary<string, BaseInterface>();
             /// <summary>
             /// When set, this answers get_License in place of the base proxy's licence.
             /// </summary>
@@ -57,7 +68,7 @@
                 if (call.MethodName == "CreateWindow")
                     ((ICreateWindow)call.Args[0]).DispWindow(It);
                 else if (call.MethodName.StartsWith("Create"))
-                    return new ReturnMessage(Window = Window ?? Make(call.MethodName), null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(Hand(call.MethodName), null, 0, call.LogicalCallContext, call);
                 return base.Invoke(msg);
             }
             /// <summary>
@@ -65,6 +76,20 @@
             /// </summary>
             BaseInterface Make(string name) =>
                 name == "CreateTopWindow" ? new TopWindow(It) : name == "CreateMyPageWindow" ? new MyPageWindow(It) : (BaseInterface)new HorseDetailWindow(It);
+            /// <summary>The window that answers the named Create call.</summary>
+            BaseInterface Hand(string name)
+            {
+                if (!PerCall) return Window = Window ?? Make(name);
+                BaseInterface window;
+                if (!made.TryGetValue(name, out window))
+                {
+                    window = made.Count == 0 ? Window ?? Make(name) : Make(name);
+                    made.Add(name, window);
+                }
+                return Window = window;
+            }
+            /// <summary>The one window of this type handed out so far. Needs PerCall.</summary>
+            public T Opened<T>() => made.Values.OfType<T>().Single();
         }
 
         /// <summary>
@@ -170,6 +195,47 @@
         }
 
         [Fact]
+        public void OneOwner_OpensTopMyPageAndHorseDetailAndEachKeepsWhatItShows()
+        {
+            var panes = new Panes { PerCall = true };
+            CreateTopWindow.GetInstance().DispWindow(panes.It);
+            panes.It.CreateWindow(CreateMyPageWindow.GetInstance(new MyPageSyusiCondition("", "Favorite")));
+            panes.It.CreateWindow(CreateHorseDetailWindow.GetInstance(new HorseDetailSearchCondition("2023100003")));
+            // The titles are read only after the last builder has run.
+            Assert.Equal("2026年12月13日　出馬表", F<Label>(panes.Opened<TopWindow>(), "lblTitle").Text);
+            Assert.Equal("2026年の収支", F<Label>(panes.Opened<MyPageWindow>(), "lblTitle").Text);
+            Assert.Equal("ホクトノヒカリ  牝芦毛  2023/04/04  ［美浦］", F<Label>(panes.Opened<HorseDetailWindow>(), "lblTitle").Text);
+            Assert.Same(panes.Opened<HorseDetailWindow>(), panes.Window);
+        }
+
+        [Fact]
+        public void OneOwner_TheTopWindowKeepsTheChosenDayAndIsHandedBackWhenAskedForAgain()
+        {
+            var panes = new Panes { PerCall = true };
+            CreateTopWindow.GetInstance().DispWindow(panes.It);
+            var top = panes.Opened<TopWindow>();
+            F<CustomComboBox>(top, "cmbKaisaiDate").SelectedIndex = 0;
+            panes.It.CreateWindow(CreateHorseDetailWindow.GetInstance(new HorseDetailSearchCondition("2023100003")));
+            Assert.Equal("2026年12月12日　出馬表", F<Label>(top, "lblTitle").Text);
+
+            CreateTopWindow.GetInstance().DispWindow(panes.It);
+            Assert.Same(top, panes.Window);
+        }
+
+        [Fact]
+        public void OneOwner_AWindowGivenBeforehandServesTheFirstCallNameOnly()
+        {
+            var panes = new Panes { PerCall = true };
+            var given = new TopWindow(panes.It);
+            panes.Window = given;
+            CreateTopWindow.GetInstance().DispWindow(panes.It);
+            panes.It.CreateWindow(CreateMyPageWindow.GetInstance(new MyPageSyusiCondition("", "Favorite")));
+            Assert.Same(given, panes.Opened<TopWindow>());
+            Assert.Equal("2026年12月13日　出馬表", F<Label>(given, "lblTitle").Text);
+            Assert.Equal("2026年の収支", F<Label>(panes.Opened<MyPageWindow>(), "lblTitle").Text);
+        }
+
+        [Fact]
         public void MyPageSyusi_AnEntryWithoutTheLastSeriesLeavesTheNextEntryWhole()
         {
             var daily = new MyPageSyusiDataClass.StSyusiDailyList();
